The PTrade splash screen accepts progress reports but ignores them. The bar only ever shows the indeterminate motion, even after the host asks for the determinate state, so users cannot tell how far start-up has got. Reported values should appear on the bar, read on its own scale, held within its limits, and accepted from any thread without holding up the loading work. The moving bar should stay while nothing above the minimum has been reported, and come back whenever the host asks for it. Asking for the determinate state should bring back the last reported value.

The gap is plain in the code: `Progress` has an empty body, so whatever the host reports is dropped. There is already a `_progressValue` field beside the animation fields, with the right name and type to hold such a report. The splash window takes part in the `ISplashScreen` contract but gives the user nothing back for it.

`SetProgressState` has the matching half of the problem. It takes `isIndeterminate` but, as the header comment says, takes the bar out of indeterminate mode and puts it back whatever was asked. Filling in `Progress` alone would therefore be fragile: a host that reports a value and then passes false would see the number replaced by the moving bar. Both members have to agree on when a value is on display.

The simplest version would set `IsIndeterminate` straight from the argument. I don't want that, because a caller that passes false today and never reports anything sees a moving bar, and would suddenly get an empty, motionless track that looks like a hang. So false shows a value only once there is one to show. Without one, the call falls through to the existing path, and true always takes that path.

For "there is one to show" I compare `_progressValue` with the bar's `Minimum` instead of adding a flag. The field starts at 0, which is also the usual minimum of a progress bar, so a fresh window counts as having no progress. A report of exactly the minimum counts the same way, which suits a host that announces 0 before doing any work. If the bar is moving at that point I leave it alone, since going through `SetProgressState` again would restart the motion each time.

Take a bar running from 0 to 100. Today `Progress(40)` followed by `SetProgressState(false)` discards the 40 and ends with the indeterminate bar. With the new lines the first call stores 40, leaves indeterminate mode and fills towards 40, and the second call finds 40 above the minimum and keeps it on display. By contrast, `SetProgressState(false)` on a fresh window compares 0 with 0, finds no progress, and carries on into the same path as now.

Values outside the scale are held to it with `Math.Max` and `Math.Min`, so 130 is shown as 100 and -5 becomes 0, which brings back the moving bar. That clamping matters because I hand the value to a `DoubleAnimation`, which rejects an infinite target. NaN passes through the clamp unchanged, but it never compares as greater than the minimum, so it ends up as "no progress" and never reaches the animation. The scale is whatever the bar's markup sets; hosts probably report percentages, so it still has to be checked that the maximum there is 100.

Threading needs care, because `Progress` is harmless from any thread today precisely because it does nothing. Start-up code probably reports from a worker, and touching the bar from there would throw. A blocking `Invoke` would make the loading work wait for each repaint, and could lock up if the UI thread were itself waiting on the loader. I queue with `BeginInvoke` instead, and only when `CheckAccess` says the caller is on another thread. A caller already on the UI thread is served at once; if its report were queued too, `Progress(40)` followed by `SetProgressState(true)` would run in the wrong order and end on the value.

For forward steps I animate `RangeBase.ValueProperty` over 300 milliseconds, with no starting value given, so a new report picks up from wherever the bar currently stands. That property lives in `System.Windows.Controls.Primitives`, hence the extra import. I leave `_storyBoard` and `_doubleAnimation` alone: the comment in `SetProgressState` says they are unset in this window, and they serve a width animation, not the bar's value.

Going backwards is different. If the bar shows 60 and a second loading stage reports 10, sliding down would look like work being undone, so the bar jumps. A finished animation keeps holding its final value over the property, so simply assigning `Value` would have no visible effect. I have to clear the animation first and then assign. The same branch handles a return to an unchanged value after the moving bar has been shown.

A test on an STA thread should pin down that a fresh window is still indeterminate after `SetProgressState(false)`, that `Progress(40)` turns that off and `Value` settles at 40, and that true followed by false returns to 40. It should also cover 130 settling at the maximum, a drop from 60 to 10 taking effect immediately, and a report from a worker thread arriving once the dispatcher has run. The header comment describes the old `SetProgressState` behaviour and shared progress handling, so it has to be brought into line as well.

@@ -1,14 +1,17 @@
 /*
- * Splash window that shares the close, progress and drag handling of NewSplashScreen, while its
+ * Splash window that shares the close and drag handling of NewSplashScreen, while its
  * tip and load handlers do nothing. CloseSplashScreen passes Close to the dispatcher.
- * SetProgressState takes the bar out of indeterminate mode and puts it back, running the width
- * animation only when both animation fields are non-null. Dragging works only for presses near the
+ * Progress fills the bar to the reported value; a report at the bar's minimum counts as none.
+ * SetProgressState(false) returns to the reported value if there is one. Otherwise the method takes
+ * the bar out of indeterminate mode and puts it back, running the width animation only when both
+ * animation fields are non-null. Dragging works only for presses near the
  * bottom of MainGrid, and the style getters return constants.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -30,7 +33,10 @@
         private Storyboard _tipFadeInStoryboard;
         Storyboard _storyBoard;
         DoubleAnimation _doubleAnimation;
+        // Last reported value, already held to the bar's scale.
         private double _progressValue;
+        // Time the bar takes to fill up to a newly reported value.
+        private static readonly Duration ProgressStepDuration = new Duration(TimeSpan.FromMilliseconds(300));
         public PANewSplashScreen()
         {
             InitializeComponent();
@@ -45,8 +51,51 @@
             }));
         }
 
+        /// <summary>
+        /// Shows a reported value, read on the scale of the bar's own Minimum and Maximum.
+        /// </summary>
         public void Progress(double value)
         {
+            // Reports from another thread are queued, so the loading work never waits for the bar.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    Progress(value);
+                }));
+                return;
+            }
+
+            _progressValue = Math.Max(ProgressBar.Minimum, Math.Min(value, ProgressBar.Maximum));
+            if (HasReportedProgress)
+            {
+                ShowReportedProgress();
+            }
+            else if (!ProgressBar.IsIndeterminate)
+            {
+                // An empty bar would look stalled, so the moving one is shown instead.
+                SetProgressState(true);
+            }
+        }
+
+        private bool HasReportedProgress
+        {
+            get { return _progressValue > ProgressBar.Minimum; }
+        }
+
+        private void ShowReportedProgress()
+        {
+            ProgressBar.IsIndeterminate = false;
+            if (_progressValue > ProgressBar.Value)
+            {
+                ProgressBar.BeginAnimation(RangeBase.ValueProperty, new DoubleAnimation(_progressValue, ProgressStepDuration));
+            }
+            else
+            {
+                // A finished animation still holds the old value, so clear it before jumping back.
+                ProgressBar.BeginAnimation(RangeBase.ValueProperty, null);
+                ProgressBar.Value = _progressValue;
+            }
         }
 
         private void UpdateTip()
@@ -55,6 +104,14 @@
 
         public void SetProgressState(bool isIndeterminate)
         {
+            // With nothing reported yet there would only be an empty track to show, so the call
+            // then falls through to the moving bar.
+            if (!isIndeterminate && HasReportedProgress)
+            {
+                ShowReportedProgress();
+                return;
+            }
+
             ProgressBar.IsIndeterminate = false;
 
             // Window_Loaded here leaves both fields unset; in that case the guard skips straight
